Switching the battle to a room prepares every room item in one frame and activates every one in another. In a room with many items, all that work lands in two frames, and the game can visibly hitch just as the room opens. Callers have no way to soften this.

Let a caller cap how many room items are handled per frame, so that a crowded room opens over several shorter frames. All preparation must still finish before any activation begins, and an item destroyed while a pass is waiting must be skipped. Callers that set no cap must see no difference.

Execute walks the room items twice, once for BeforeActivate and once for Activate. Each walk covers two sources: the children of BattleManager.go, then whatever SearchIRoomItemFactory.GetAll returns. There is a CustomWaitForNextFrame ahead of each pass, but nothing inside the loops yields. However many items there are, all BeforeActivate calls share one frame and all Activate calls share another. The hooks probably do real work, since this is the moment when a room comes alive, so the cost of those two frames grows with the size of the room.

The method is already a coroutine, so the natural remedy is to yield inside the passes. How many items fit into a frame depends on the room and on the caller, so I make it a constructor argument, itemsPerFrame, with a default of 0 meaning no limit. TaskBattleLaunch and TaskBattleLoad both construct this task with three arguments, and those calls still compile and get the unlimited behaviour. A negative value also means no limit, because the check is itemsPerFrame > 0.

Take three children A, B, C and two factory items D, E. Today A to E all get BeforeActivate between the same two waits, and likewise Activate. With a limit of 2, the first pass runs A and B, waits, runs C and D, waits, then runs E, and the second pass follows the same rhythm. The count runs across both sources, so C and D share a frame although they come from different places. With a limit of 0 the modulo is never evaluated, no wait is added, and the sequence is what it is now.

Yielding in the middle of a loop brings a hazard that the present code mostly avoids: the world moves on between two items. GetComponentsInChildren returns an array, so that source is safe to hold across frames. I do not know what GetAll hands out; it may be a live collection, and if something registers an item while the pass waits, enumerating it further could throw. With a limit set I therefore copy that sequence to a list before walking it. Without a limit I walk it directly, as today, so an unlimited pass keeps its exact behaviour even if a hook touches the collection.

The other consequence is that an item can be destroyed during a wait while the array or list still holds it. Comparing an interface reference with == null only compares references, so it misses a destroyed Unity object. Equals(null) goes through Unity's own override and returns true for one, while an ordinary class that does not override Equals returns false. IsAlive uses that, and only when a limit is set. Because Where is lazy, the check for an item happens after the wait that precedes it, which is when it matters. Skipped items do not use up the allowance, since the counter moves only after a hook has run.

The order in which the sources are read also needs care. At present GetAll is called only after the last child has had its hook, so an item that a child registers during its hook can still be picked up. Gathering both sources up front would quietly lose that. GetRoomItems is an iterator for this reason: it yields the children first and asks the factory only when the caller moves past them. It also lets each pass be a single loop, so the waiting logic appears twice instead of four times.

I considered a time budget per frame instead of a count. It would adapt better to uneven items, but the number of frames would then vary with the machine, which makes the sequence harder to reason about. I also considered spreading only the Activate pass, but BeforeActivate has the same shape and the same growth. The optional callbacks stay outside the limit: each still runs once, at the head of its pass, in the same frame as the first batch.

The wait comes after an item, so when the number handled is an exact multiple of the limit, one extra frame passes before the next step. Four items with a limit of 2 wait after the second and after the fourth, and then the existing wait follows. That is harmless for an opt-in setting and not worth a look-ahead. The guarantee between passes holds, because the first loop must finish, waits included, before onActivate and the second loop are reached. Each pass still queries the items afresh, so one that appears after its source has been read in the first pass can receive Activate alone; a longer first pass widens that window a little.

A test should pin the default first: with three arguments, all hooks of a pass fall in one frame and in the present order. With five items and a limit of 2 it should see batches of two, two and one in each pass, and no Activate before the last BeforeActivate. It should also destroy an item during a wait and check that its hook is not called, and register a factory item during a wait and check that the pass completes.

@@ -3,10 +3,13 @@
  * grid manager to build its grids, then runs two passes over the room items: BeforeActivate first,
  * then Activate. Each pass starts with the matching optional callback from the caller. A frame
  * wait separates the passes, so every BeforeActivate call has returned before any Activate call
- * starts.
+ * starts. By default a pass handles all its items in one frame. A caller can limit the number of
+ * items per frame, and each pass then goes on over as many frames as it needs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Action = System.Action;
 using ZenveVik.Utils.YieldInstruction;
 using Mechanicus.Dungeon.Blackbox.Actions;
@@ -24,11 +27,15 @@
 
         private Action onActivate;
 
-        public TaskBattleSetRoom (Room room, Action onBeforeActivate, Action onActivate)
+        // Zero or less means no limit.
+        private readonly int itemsPerFrame;
+
+        public TaskBattleSetRoom (Room room, Action onBeforeActivate, Action onActivate, int itemsPerFrame = 0)
         {
             this.room = room;
             this.onBeforeActivate = onBeforeActivate;
             this.onActivate = onActivate;
+            this.itemsPerFrame = itemsPerFrame;
         }
 
         public override IEnumerator Execute ()
@@ -45,16 +52,15 @@
                 onBeforeActivate();
             }
             
-            // Items come from two separate sources, the children of the battle object and the
-            // search factory, and each list is iterated on its own.
-            foreach (IGroupRoomItemSearchable groupRoomItem in BattleManager.go.GetComponentsInChildren<IGroupRoomItemSearchable>())
+            int handled = 0;
+            foreach (IGroupRoomItemSearchable item in GetRoomItems().Where(IsAlive))
             {
-                groupRoomItem.BeforeActivate();
-            }
-            
-            foreach (IGroupRoomItemSearchable iRoomItem in SearchIRoomItemFactory.GetAll())
-            {
-                iRoomItem.BeforeActivate();
+                item.BeforeActivate();
+                handled++;
+                if (itemsPerFrame > 0 && handled % itemsPerFrame == 0)
+                {
+                    yield return new CustomWaitForNextFrame();
+                }
             }
 
             yield return new CustomWaitForNextFrame();
@@ -63,17 +69,42 @@
                 onActivate();
             }
             
-            foreach (IGroupRoomItemSearchable groupRoomItem in BattleManager.go.GetComponentsInChildren<IGroupRoomItemSearchable>())
+            handled = 0;
+            foreach (IGroupRoomItemSearchable item in GetRoomItems().Where(IsAlive))
             {
-                groupRoomItem.Activate();
-            }
-            
-            foreach (IGroupRoomItemSearchable iRoomItem in SearchIRoomItemFactory.GetAll())
-            {
-                iRoomItem.Activate();
+                item.Activate();
+                handled++;
+                if (itemsPerFrame > 0 && handled % itemsPerFrame == 0)
+                {
+                    yield return new CustomWaitForNextFrame();
+                }
             }
 
             yield return new CustomWaitForNextFrame();
         }
+
+        // Items come from two separate sources, the children of the battle object and the search
+        // factory. The factory is asked only once the children have been handled.
+        private IEnumerable<IGroupRoomItemSearchable> GetRoomItems ()
+        {
+            foreach (IGroupRoomItemSearchable groupRoomItem in BattleManager.go.GetComponentsInChildren<IGroupRoomItemSearchable>())
+            {
+                yield return groupRoomItem;
+            }
+
+            IEnumerable<IGroupRoomItemSearchable> factoryItems = SearchIRoomItemFactory.GetAll().Cast<IGroupRoomItemSearchable>();
+            // A limited pass spans frames, so it must not depend on a collection that can change.
+            foreach (IGroupRoomItemSearchable iRoomItem in itemsPerFrame > 0 ? factoryItems.ToList() : factoryItems)
+            {
+                yield return iRoomItem;
+            }
+        }
+
+        // An item can be destroyed while a limited pass waits. Equals is used because == on an
+        // interface does not reach Unity's check for destroyed objects.
+        private bool IsAlive (IGroupRoomItemSearchable item)
+        {
+            return itemsPerFrame <= 0 || !item.Equals(null);
+        }
     }
 }
